The filter tests never check what LoadFilter returns. The save-and-load case calls it and ignores the result. Nothing covers asking for a filter name that was never saved. A wrong name could quietly overwrite the user's current choices, or change the stored filter, and no test would notice. Loading should report success for a saved name and refuse an unknown one, with the form and the saved filters left untouched.

The file's header says that SearchJobs, SaveFilterAs, SaveFilter and LoadFilter all return null on success or a code string naming the refusal. The tests use that contract for three of them. SearchJobs and SaveFilterAs are asserted as null or as a specific code. LoadFilter is the odd one out. In the save-and-load test it is called as a bare statement, `other.LoadFilter("Cluj");`. The following Controls comparison only shows that the controls ended up right. It does not show that the method said it succeeded. No test asks for a name that does not exist, so the refusal path of LoadFilter has no coverage at all.

I want two things. First, the existing call should assert null, so the success half of the contract is checked the same way as the others. Second, a new case should load a name that was never saved. I don't know the exact code string LoadFilter gives for an unknown name, and I won't guess one. The test asserts NotNull, which is what the header guarantees for any refusal. What matters more is the effect, and that is what I can pin down exactly. The controls have to read the same as before the call, and the one saved filter has to keep its keyword.

The new case builds its state through the form itself. It types "contabil", ticks chkHipo and saves as "Cluj". Then it changes the keyword to "economist" so the form holds unsaved edits. Then it takes the Controls line as a snapshot and asks for "Iasi". Today nothing stops a careless LoadFilter from clearing the controls or loading whatever filter is first. For example, it could return a refusal code after txtKeyword has already been reset to "contabil" or to an empty string. The Controls comparison would catch that, because the keyword field is the first part of the joined line. So would `Globals.JobsFilters.Single().Keyword` still being "contabil". After the refusal the test loads "Cluj" and expects null, with txtKeyword showing "contabil" again. This shows that a failed load does not leave the form unable to load real filters.

Some edge cases I leave alone. Trimming of the requested name is one. Comparing names case-insensitively is another. Only a comment in the save-as test documents trimming, and only for SaveFilterAs, and asserting either behaviour for LoadFilter would invent a rule. The case only relies on chkHipo so that the form is in a normal state. It never searches, so no background work or WaitForSearch is involved. InitializeGlobals in a using block resets the globals as the other tests do, so Globals.JobsFilters starts empty and Single() after one save is safe.

The new test goes with the other filter tests, just before the grid-detail test. Apart from that, the only other change is turning the bare LoadFilter call into an Assert.Null. I drop no check and loosen no check.

@@ -148,7 +148,8 @@
                 Globals.JobsFilters.Load(Globals.Domains, Globals.Locations, Globals.SearchIntervals, Globals.JobTypes, Globals.CareerLevels);
                 using (JobsSearchForm other = ShowForm())
                 {
-                    other.LoadFilter("Cluj");
+                    // Null means the saved filter was found and loaded.
+                    Assert.Null(other.LoadFilter("Cluj"));
                     // The location comes back in the list's spelling, Cluj-Napoca, rather than as
                     // it was typed, so only that part differs.
                     Assert.Equal(Controls(form).Replace("cluj-napoca", "Cluj-Napoca"), Controls(other));
@@ -179,6 +180,30 @@
         }
 
         [Fact]
+        public void LoadingAFilterThatWasNeverSavedIsRefusedAndLeavesTheControls()
+        {
+            using (JobSitesStart.InitializeGlobals())
+            using (JobsSearchForm form = ShowForm())
+            {
+                form.txtKeyword.Text = "contabil";
+                form.chkHipo.Checked = true;
+                Assert.Null(form.SaveFilterAs("Cluj"));
+
+                // Unsaved edits on the form must survive a load that is refused.
+                form.txtKeyword.Text = "economist";
+                string before = Controls(form);
+                Assert.NotNull(form.LoadFilter("Iasi"));
+                Assert.Equal(before, Controls(form));
+                // The saved filter is neither changed nor joined by another one.
+                Assert.Equal("contabil", Globals.JobsFilters.Single().Keyword);
+
+                // The refusal does not stop the saved filter from loading afterwards.
+                Assert.Null(form.LoadFilter("Cluj"));
+                Assert.Equal("contabil", form.txtKeyword.Text);
+            }
+        }
+
+        [Fact]
         public void DetailOpenedFromTheGridAddsATabAndRecordsTheVisit()
         {
             using (JobSitesStart.InitializeGlobals())
